The documents endpoint speaks about contacts when it turns a user away. A read-only user trying to create or edit a document is told "Contacts are read only for this user.", and a refused delete says "This user cannot delete contacts." An update that changes nothing, because the document does not exist or the security filter hides it, fails with no message at all. Users should see messages that talk about documents, including a plain explanation when an update leaves nothing changed. Every other result and status code should stay as it is today.

Each operation in this logic class checks the user against the "&Documents Management" module. Create and Update refuse read-only users, and Delete refuses users who cannot modify. Create and Update put their refusal text in usrMessage, and Delete puts it in the ApiException it throws. Those texts speak of contacts, not documents. They read "Contacts are read only for this user." and "This user cannot delete contacts.", which makes no sense to someone working on documents. That is the first gap, and it is purely a wording one.

The second gap is in Update. The existing comment explains that applySecurity narrows the edit, so a document hidden from the user is simply not modified. The response is then built as rowsModified plus success = (rowsModified > 0), and usrMessage is left empty. From the client's side, a wrong id, a deleted document and a document the user may not see all come back as a bare failure. Update's own read-only branch shows that UpdateResponse already carries a usrMessage, so the client can show text. A short explanation gives the user something to act on.

The module name "&Documents Management" is also spelled out five times, once in each of Create, Read, Update, Count and Delete. I am going to add document-specific messages next to it, so I want the module name and the messages to sit together as private constants at the top of the class. That keeps the texts in one place and stops the same wrong wording from being copied again. Because the constants are private, nothing outside the class can depend on them. The module name value stays character for character the same, so ValidUser and CanModify get exactly the string they get today.

I looked at another route, which was to override the messages per call site and leave the literals inline. That would fix the wording but leave five copies of the module name and two copies of the read-only message to drift apart again. I also thought about going through the base delete so the no-row case could carry a message as well. The file deliberately calls DatabaseHelper.Command directly, and the only DeleteResponse field I can rely on from these lines is success. So Delete keeps its current outcome and only its exception text changes.

For Update, the no-change branch returns rowsModified as it came back, success false, and the new message. The branch is taken when rowsModified is zero or less. That matches the old success = (rowsModified > 0) exactly, so any value that used to report failure still does, and now it also explains itself. When at least one row changes, the response is rowsModified with success true, which is the same as before. I keep rowsModified = rowsModified in the failure branch rather than forcing zero, so an odd negative count would still pass through unchanged.

Here is an example with a read-only user calling Create. Today they get success false, ACCESS_DENIED and "Contacts are read only for this user." With the change they get success false, ACCESS_DENIED and "Documents are read only for this user." The error code is untouched, so client code that branches on ACCESS_DENIED keeps working. Only the human-readable text differs.

A second example is an Update by a writable user for a document that another user owns and marked Private 'Y'. limitToAssigned and defaultSecurity both exclude that row, so ProcessEdit reports 0 rows. Today the response is rowsModified 0 and success false with no usrMessage. Afterwards it is rowsModified 0, success false and usrMessage "The document was not changed; it does not exist or is not visible to this user." The message deliberately does not say which of the two causes applies. Telling the user the document exists but is hidden would reveal more than the filter is meant to.

Delete by a user without modify rights still throws ApiException with ACCESS_DENIED. The text changes from "This user cannot delete contacts." to "This user cannot delete documents." Read and Count only switch to the shared module constant, and their responses do not change. The comment in Update has to be adjusted, because it now describes both the narrowing and the message the user gets back.

I leave the contactId variable in Create alone, even though the name is odd. Its comment already explains it, and renaming it is not part of this task. The security fragments, childrenStructure and the Count row handling also stay as they are.

A test should check these things. The read-only branches of Create and Update return the document wording with ACCESS_DENIED. A refused Delete throws with the document wording. An Update that ProcessEdit reports as 0 rows returns success false with the new message. An Update that modifies one row returns rowsModified 1, success true and no usrMessage. The test should also assert that ValidUser still receives "&Documents Management", so the constant cannot drift from the module name the auth provider expects.

@@ -18,6 +18,14 @@
     [Revision("1.0.0.0")]
     public class ResultsDocumentsLogic : ResultsBaseBusinessLogic
     {
+        // Module every operation is checked against.
+        private const string ModuleName = "&Documents Management";
+
+        // Messages shown to users when an operation is refused or leaves nothing changed.
+        private const string ReadOnlyMessage = "Documents are read only for this user.";
+        private const string CannotDeleteMessage = "This user cannot delete documents.";
+        private const string NotModifiedMessage = "The document was not changed; it does not exist or is not visible to this user.";
+
         public ResultsDocumentsLogic()
         {
             // Activities refer to a document through their documentid column.
@@ -31,13 +39,13 @@
         {
             bool readOnly = false;
             ResultsUser user = (ResultsUser)request.user;
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Documents Management", ref readOnly))
+            if (!ResultsDesktopAuthProvider.ValidUser(user, ModuleName, ref readOnly))
             {
                 return new CreateResponse { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
             else if (readOnly)
             {
-                return new CreateResponse { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = "Contacts are read only for this user." };
+                return new CreateResponse { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = ReadOnlyMessage };
             }
 
             // The variable named contactId holds the key ProcessAdd returns for the new document
@@ -53,7 +61,7 @@
             this.applySecurity(request);
             bool readOnly = false;
 
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Documents Management", ref readOnly))
+            if (!ResultsDesktopAuthProvider.ValidUser(user, ModuleName, ref readOnly))
             {
                 return new ReadResponse { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
@@ -68,28 +76,34 @@
             bool readOnly = false;
             ResultsUser user = ((ResultsUser)request.user);
 
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Documents Management", ref readOnly))
+            if (!ResultsDesktopAuthProvider.ValidUser(user, ModuleName, ref readOnly))
             {
                 return new UpdateResponse { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
             else if (readOnly)
             {
-                return new UpdateResponse { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = "Contacts are read only for this user." };
+                return new UpdateResponse { success = false, errorCode = ApiError.ACCESS_DENIED, usrMessage = ReadOnlyMessage };
             }
 
             // Unlike the contacts update, this path narrows the edit through applySecurity, so a
-            // document hidden from the user is simply not modified.
+            // document hidden from the user is simply not modified. Such an update, like one on a
+            // missing document, fails with a message that does not say which of the two applies.
             this.applySecurity(request);
             int rowsModified = (int)ProcessMeta.get("results_documents").ProcessEdit(request);
 
-            return new UpdateResponse { rowsModified = rowsModified, success = (rowsModified > 0) };
+            if (rowsModified <= 0)
+            {
+                return new UpdateResponse { rowsModified = rowsModified, success = false, usrMessage = NotModifiedMessage };
+            }
+
+            return new UpdateResponse { rowsModified = rowsModified, success = true };
         }
 
         public override DeleteResponse Delete(QueryParams request)
         {
-            if (!ResultsDesktopAuthProvider.CanModify("&Documents Management", request))
+            if (!ResultsDesktopAuthProvider.CanModify(ModuleName, request))
             {
-                throw new ApiException("This user cannot delete contacts.", null, ApiError.ACCESS_DENIED);
+                throw new ApiException(CannotDeleteMessage, null, ApiError.ACCESS_DENIED);
             }
 
             applySecurity(request);
@@ -104,7 +118,7 @@
             bool readOnly = false;
             ResultsUser user = ((ResultsUser)request.user);
 
-            if (!ResultsDesktopAuthProvider.ValidUser(user, "&Documents Management", ref readOnly))
+            if (!ResultsDesktopAuthProvider.ValidUser(user, ModuleName, ref readOnly))
             {
                 return new CountResponse { success = false, errorCode = ApiError.ACCESS_DENIED };
             }
